The press head overshoots its travel range. When the step that crosses MaxTiles or zero is applied in full, the direction only turns on the next frame. At low frame rates or high speeds the head and body end up past the intended limits, and the error grows with the step size. The movement code also repeats the same head, body and root logic in four orientation branches, which makes this hard to fix consistently. The press should stop exactly at both ends of its travel in every orientation, while keeping today's directions, speed and body stretching.

MovePress works out a signed step as TilesPerSecond times Time.deltaTime times DirectionVector and adds it to AccumulatedDistance. Only then does it check the limits. If the new total is at or past MaxTiles, DirectionVector becomes -1. If it is at or below zero, DirectionVector becomes 1. The step that crossed the limit is still passed to Translate on the head and the body unchanged. The comment above the check admits this: the head can overshoot by up to one step. Nothing ever pulls it back, so the far turning point depends on the frame rate.

Here is an example. At 2 tiles per second, MaxTiles 4 and a frame time of 0.03 seconds, each step is 0.06. After 66 steps the total is 3.96. The 67th step takes it to 4.02, and the head really moves to 4.02 before turning. At 0.02 seconds per frame the steps land exactly on 4 (ignoring float error), so the same settings give a different stroke depending on timing. A long hitch makes this worse. If one frame's step exceeds the whole range, the head can jump far past the end and spend several frames coming back.

I want the step to be cut at the boundary. The code computes the tentative total, clamps it to the range from zero to the limit, and takes the head step as the difference between the clamped total and the previous total. With the example numbers, the 67th frame gives a clamped total of exactly 4. TempMovement is 0.04 instead of 0.06, and the direction turns in that same frame. The next frame's step is -0.06, which takes the total to 3.94 and moves the head back by the full amount. Mid-stroke frames are unchanged. The head still covers TilesPerSecond times deltaTime each frame, which is what a speed check based on the change in the head's local y over deltaTime relies on.

The limit itself needs care. Mathf.Clamp with a maximum below zero would return the negative maximum and drive the head backwards. I take the limit as the larger of zero and MaxTiles. For a MaxTiles of zero or less the press then simply stays still. The total stays at 0, the "at or past the limit" test keeps the direction at -1, and every clamped step is zero. The order of the two direction checks stays as it is, so a total sitting exactly on the limit still flips to -1 first.

Another option would be to keep the overshoot and correct it on the way back, by reflecting the excess like Mathf.PingPong does. MovePressPingPong already does something like that, but for the root, driven by Time.time. That fits a stateless animation. It does not fit here, because the rotary switch can change TilesPerSecond mid-stroke, the push button and toggle can pause motion, and Reset zeroes the counters. Reflecting would also make one frame's head step differ from TilesPerSecond times deltaTime on both sides of the turn. Clamping keeps the rule simple: the head never leaves the range, and only the single frame that reaches the end moves less than a full step.

The harder part is that MovePress applies each step through four almost identical branches. Each one translates the head, rescales the body and translates the body by half the step. They differ only in the axis and sign. A clamped step has to reach all four the same way. Rather than edit four copies, I turn the orientation into one world direction for the head and apply the step once.

The direction has to match the current, slightly surprising convention exactly. Vertical with PositiveDirection moves the head by the world vector (0, -TempMovement, 0), so that is Vector3.down. Vertical negative is Vector3.up. Horizontal positive uses (TempMovement, 0, 0), which is Vector3.right, and horizontal negative is Vector3.left.

Each branch also passes its vector through InverseTransformDirection before Translate. Translate in self space transforms it back, so the net world move is the vector itself. I keep that same call form, with the world step for the head and half of it for the body, so the motion is identical whatever the rotation of the head or body.

The body scale is the other orientation-dependent piece. Vertical branches set the scale to 0.9 on x and z and half the head's local y on y. Horizontal branches set half the head's local x on x and 0.9 on y and z. I move this into one helper that reads the head's local position after the head has moved, just as the branches do now. That keeps the order: head moves, body rescales, body moves by half the step.

The root-moving code has the same duplication. MovePressPingPong and UpdateStateSlider each have an IsVertical branch that sets one component of transform.position from RootStartPosition plus or minus an offset. Both keep the other two components at their current values. The root uses a different sign from the head: positive vertical moves the root toward +y while the head moves toward -y. So I cannot reuse the head direction here. I give the root its own helper that takes the offset, negates it when PositiveDirection is false, and writes only the y or x component.

For the slider, 0.5 with MaxTiles 4 still puts the root 2 units from its start, and AccumulatedDistance is untouched, so that comment stays true. Writing RootStartPosition.y plus the negated offset gives the same float result as subtracting the offset, so nothing shifts by rounding. MovePressPingPong is not called from Update, but it keeps its behaviour and simply shares the helper.

Some things stay as they are. SetBodyParts does not use the head's travel direction consistently: in the horizontal positive case it spawns copies toward -x while the head moves toward +x. Folding it into the new direction helper would change where copies appear, so I leave it alone. Reset already sets DirectionVector to 1 and TempMovement and AccumulatedDistance to 0. Since the total can no longer leave the range, that reset gives a clean outward restart. UpdateRotarySwitchValue, the push button and the toggle are unaffected.

Several comments become false or need updating. The note about the crossing step being applied and overshooting goes. In its place a comment explains that only the part of the step inside the range is applied and that the direction turns in the frame that reaches the end. The per-branch comments about which way each orientation moves are replaced by one comment on the direction helper. The field documentation for AccumulatedDistance now says it stays between 0 and MaxTiles. TempMovement gets a note that it holds the clamped signed step of the last frame.

A test should pin down several things. With 2 tiles per second, MaxTiles 4 and steps of 0.06, the head's offset along the travel axis must never exceed 4 and must reach exactly 4 on the turning frame. The following frame should move back by a full 0.06. A single frame whose step is larger than the whole range must stop at the limit rather than jump past it. A speed check in the middle of a stroke, vertical and horizontal, should still report TilesPerSecond. A non-positive MaxTiles should leave the head where it started. The slider should still place the root at RootStartPosition plus or minus value times MaxTiles along the same axis and sign as before.

@@ -28,9 +28,13 @@
     private Vector3 HeadStartPosition;
     private Vector3 BodyStartPosition;
     private Vector3 BodyStartScale;
+    /// <summary>
+    /// Signed step applied to the head in the last frame, already cut to stay within 0 and MaxTiles.
+    /// </summary>
     private float TempMovement;
     /// <summary>
-    /// Head offset from its start along the travel axis, summed from the per-frame steps.
+    /// Head offset from its start along the travel axis, summed from the per-frame steps and kept
+    /// between 0 and MaxTiles.
     /// </summary>
     private float AccumulatedDistance;
     private float value;
@@ -73,68 +77,69 @@
         // MaxTiles 4, t = 1 gives 2 and t = 3 gives 2 again.
         float distanceToMove = Mathf.PingPong(Time.time * TilesPerSecond, MaxTiles);
 
-        if (IsVertical)
-        {
-            float desiredPosition = PositiveDirection ? RootStartPosition.y + distanceToMove : RootStartPosition.y - distanceToMove;
-            transform.position = new Vector3(transform.position.x, desiredPosition, transform.position.z);
-        }
-        else
-        {
-            float desiredPosition = PositiveDirection ? RootStartPosition.x + distanceToMove : RootStartPosition.x - distanceToMove;
-            transform.position = new Vector3(desiredPosition, transform.position.y, transform.position.z);
-        }
+        SetRootOffset(distanceToMove);
     }
 
     private void MovePress()
     {
         // Example: 2 tiles per second at 0.02 s per frame is 0.04 per step, so reaching MaxTiles 4
         // takes 100 frames each way.
-        TempMovement = TilesPerSecond * Time.deltaTime * DirectionVector;
-
-        AccumulatedDistance += TempMovement;
-
-        // The direction flips only for the next frame, so the step that crosses a limit is still
-        // applied and the head can overshoot by up to one step.
-        if (AccumulatedDistance >= MaxTiles) DirectionVector = -1;
+        float limit = Mathf.Max(0f, MaxTiles);
+        float step = TilesPerSecond * Time.deltaTime * DirectionVector;
+        float targetDistance = Mathf.Clamp(AccumulatedDistance + step, 0f, limit);
+
+        // Only the part of the step that stays inside 0 and the limit is applied, so the head stops
+        // exactly on the limit in the frame that reaches it and turns round in that same frame.
+        TempMovement = targetDistance - AccumulatedDistance;
+        AccumulatedDistance = targetDistance;
+
+        if (AccumulatedDistance >= limit) DirectionVector = -1;
         else if (AccumulatedDistance <= 0) DirectionVector = 1;
 
-        if (IsVertical)
-        {
-            if (PositiveDirection)
-            {
-                // Translating by the inverse-transformed direction moves the head by the world
-                // vector (0, -TempMovement), so here the positive direction travels toward -y.
-                Head.gameObject.transform.Translate(Head.gameObject.transform.InverseTransformDirection(0f, -TempMovement, 0f));
-                // The body's height becomes half the head's local y after this frame's move, and
-                // the body moves by half the step, so its centre covers half the head's travel.
-                Body.gameObject.transform.localScale = new Vector3(0.9f, Head.gameObject.transform.localPosition.y / 2, 0.9f); 
-                Body.gameObject.transform.Translate(Body.gameObject.transform.InverseTransformDirection(0f, -TempMovement / 2f, 0f));
-            }
-            else
-            {
-                // The negative direction mirrors the branch above and moves the head toward +y.
-                Head.gameObject.transform.Translate(Head.gameObject.transform.InverseTransformDirection(0f, TempMovement, 0f));
-                Body.gameObject.transform.localScale = new Vector3(0.9f, Head.gameObject.transform.localPosition.y / 2, 0.9f);
-                Body.gameObject.transform.Translate(Body.gameObject.transform.InverseTransformDirection(0f, TempMovement / 2f, 0f));
-            }
-        }
-        else
-        {
-            if (PositiveDirection)
-            {
-                Head.gameObject.transform.Translate(Head.gameObject.transform.InverseTransformDirection(TempMovement, 0f, 0f));
-                // The horizontal branches stretch the body on x to half the head's local x.
-                Body.gameObject.transform.localScale = new Vector3(Head.gameObject.transform.localPosition.x / 2, 0.9f, 0.9f);
-                Body.gameObject.transform.Translate(Body.gameObject.transform.InverseTransformDirection(TempMovement / 2, 0f, 0f));
-            }
-            else
-            {
-                // Mirrors the positive horizontal branch and moves the head toward -x.
-                Head.gameObject.transform.Translate(Head.gameObject.transform.InverseTransformDirection(-TempMovement, 0f, 0f));
-                Body.gameObject.transform.localScale = new Vector3(Head.gameObject.transform.localPosition.x / 2, 0.9f, 0.9f);
-                Body.gameObject.transform.Translate(Body.gameObject.transform.InverseTransformDirection(-TempMovement / 2, 0f, 0f));
-            }
-        }
+        ApplyHeadAndBodyStep(TempMovement);
+    }
+
+    /// <summary>
+    /// World direction the head travels in for a positive step: the positive vertical press moves
+    /// toward -y and the negative one toward +y, the positive horizontal press toward +x and the
+    /// negative one toward -x.
+    /// </summary>
+    private Vector3 GetHeadTravelDirection()
+    {
+        if (IsVertical) return PositiveDirection ? Vector3.down : Vector3.up;
+        return PositiveDirection ? Vector3.right : Vector3.left;
+    }
+
+    private void ApplyHeadAndBodyStep(float movement)
+    {
+        // Translating by the inverse-transformed direction moves each part by the world vector
+        // itself. The body moves by half the step, so its centre covers half the head's travel.
+        Vector3 worldStep = GetHeadTravelDirection() * movement;
+        Head.gameObject.transform.Translate(Head.gameObject.transform.InverseTransformDirection(worldStep));
+        UpdateBodyScale();
+        Body.gameObject.transform.Translate(Body.gameObject.transform.InverseTransformDirection(worldStep / 2f));
+    }
+
+    private void UpdateBodyScale()
+    {
+        // The body's length becomes half the head's local offset on the travel axis after this
+        // frame's move; the other two axes stay at 0.9.
+        Vector3 headLocalPosition = Head.gameObject.transform.localPosition;
+        Body.gameObject.transform.localScale = IsVertical
+            ? new Vector3(0.9f, headLocalPosition.y / 2, 0.9f)
+            : new Vector3(headLocalPosition.x / 2, 0.9f, 0.9f);
+    }
+
+    private void SetRootOffset(float offset)
+    {
+        // The root moves toward +y or +x for the positive direction, which for the vertical press is
+        // the opposite of the head's travel. Only the axis component is set from the start position;
+        // the other two keep their current values.
+        Vector3 position = transform.position;
+        float signedOffset = PositiveDirection ? offset : -offset;
+        if (IsVertical) position.y = RootStartPosition.y + signedOffset;
+        else position.x = RootStartPosition.x + signedOffset;
+        transform.position = position;
     }
 
     private void SetBodyParts()
@@ -189,16 +194,7 @@
         // start, and the accumulated head offset is untouched.
         var posChange = value * MaxTiles;
 
-        if (IsVertical)
-        {
-            float desiredPosition = PositiveDirection ? RootStartPosition.y + posChange : RootStartPosition.y - posChange;
-            transform.position = new Vector3(transform.position.x, desiredPosition, transform.position.z);
-        }
-        else
-        {
-            float desiredPosition = PositiveDirection ? RootStartPosition.x + posChange : RootStartPosition.x - posChange;
-            transform.position = new Vector3(desiredPosition, transform.position.y, transform.position.z);
-        }
+        SetRootOffset(posChange);
     }
 
     public override void Reset()
